When processing fails, the entry we write to the Windows Application event log holds only the bare message, usually an exception text. It does not say which file was being handled or how far it had got, so an administrator reading the log cannot tell what to look at.

Warning and error entries should also name the last file taken up and the steps recorded for it, most recent first. Entries of other kinds, and entries written before any file has been taken up, should stay as they are. The extra text must never make an entry too long to be written.

EventViewreLogEntry hands its message straight to eventLog.WriteEntry with event id 101 and category 1. The message is all that ends up in the entry. DbWatcherManager passes ex.Message with EventLogEntryType.Error, so what an administrator reads is a sentence such as "Access denied" with no hint of the file behind it. Yet the same object already knows the answer: Reset stores the file name and AddItem receives every step. The two halves of the class simply never meet.

I could ask each caller to build a richer message, but then every catch block has to repeat the same formatting, and the next one will forget it. The header object is the one place that holds both the name and the steps, so the text belongs there. The signature of EventViewreLogEntry stays as it is, and existing calls gain the context without being touched.

The obvious source for the steps is the list behind LogList. I prefer not to read it, for two reasons. The class only ever constructs FileWatcherLogItem from a type and a message, and which properties that item offers for reading still has to be checked. The list is also handed out as the live instance, so its contents are not wholly this class's own. A small private list of strings, filled in AddItem and cleared in Reset, avoids both. LogList keeps receiving exactly the same items, including the framed file name at the start, which I leave out of the steps because the name gets its own line.

Take Reset("a.json"), then AddItem with Info and "Opening file", then Info and "Reading file", then an error entry with "Access denied". Today the log entry is just "Access denied". With the new code it is "Access denied", an empty line, "Last file: a.json", "Steps, latest first:", and then the indented lines "Info: Reading file" and "Info: Opening file". The original message stays at the front, so anyone scanning or filtering on the start of an entry still finds it there.

I word the line as "Last file" on purpose. Nothing tells this class that a file is done, so an error raised later, between two files, will still carry the previous name. Calling it the failing file would be a false claim. With the latest step at the top, the reader can judge: if that step says archiving has finished, the trouble probably lies elsewhere. Only Warning and Error entries get the context; an Information entry, for instance a notice that something has started, gains nothing from it and goes out unchanged.

Length needs care, because Windows refuses entries beyond roughly 31,800 characters and this method tends to run inside error handling, where a second exception is the worst outcome. I cap the composed text at 30000 and take steps from the newest backwards until the next one no longer fits, then state how many earlier ones are left out. The room between the cap and the Windows limit covers that closing line and the line breaks. If the message and the file name alone already pass the cap, the message goes out as it does today: a 30500 character message is written bare, with no attempt to trim it.

Before the first Reset the file name is null, and then the message is returned untouched, even if AddItem has been called already. A null message does not break the composition either, since StringBuilder accepts null as empty text.

There is one new hazard. Today EventViewreLogEntry touches no list at all, so it can be called from another thread while a file is being processed. Once it reads the steps, a concurrent AddItem or Reset could disturb it. I therefore take a lock on the step list in the three places that use it, and set the file name under the same lock in Reset so that name and steps always belong together. The public log list keeps its present behaviour; making that thread-safe is a separate question, as callers hold the instance themselves.

Tests should pin the exact text of the "a.json" example, that a second Reset drops the earlier file's steps, that an Information entry and an entry before any Reset equal the bare message, and that a long run of steps stays near the cap, keeps the newest and reports the right number left out. They should also confirm that LogList has the same count before and after an entry is written. Since the text goes directly to the event log, such tests probably need a machine where the source is registered, or have to reach the composing method by reflection.

@@ -1,12 +1,14 @@
 /*
  * Collects each file's processing messages in memory and writes single entries to the Windows
- * Application event log; FileWatcherLogTag supplies the fixed message texts. One header instance
+ * Application event log, where warnings and errors also carry the last file's name and steps;
+ * FileWatcherLogTag supplies the fixed message texts. One header instance
  * is reused for every file: Reset clears it, AddItem appends, and the managers read LogList at the
  * end.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ESIR_API
 {
@@ -19,6 +21,15 @@
         /// </summary>
         IList<FileWatcherLogItem> log;
         EventLog eventLog;
+        /// <summary>
+        /// Windows rejects entries of more than about 31800 characters; the rest is left as reserve.
+        /// </summary>
+        const int MaxEntryLength = 30000;
+        /// <summary>
+        /// Texts of the items added since the last Reset, kept for the event log entries. Also the
+        /// lock for itself and fileName, as entries may be written from another thread.
+        /// </summary>
+        readonly List<string> steps = new List<string>();
 
         internal FileWatcherLogHeader()
         {
@@ -30,7 +41,11 @@
 
         internal void Reset(string filename)
         {
-            fileName = filename;
+            lock (steps)
+            {
+                fileName = filename;
+                steps.Clear();
+            }
             log.Clear();
             // The first item frames the file name with five asterisks on each side; for example,
             // 'a.json' gives '*****  a.json  *****'.
@@ -40,18 +55,58 @@
         internal void AddItem(FileWatcherLogType logType, string message)
         {
             log.Add(new FileWatcherLogItem(logType, message));
+            lock (steps)
+            {
+                steps.Add(string.Format("{0}: {1}", logType, message));
+            }
         }
 
         internal IList<FileWatcherLogItem> LogList { get { return log; } }
 
         /// <summary>
-        /// Writes straight to the event log and skips the in-memory list; event id 101 and category
-        /// 1 are fixed.
+        /// Writes straight to the event log and adds nothing to the in-memory list; event id 101 and
+        /// category 1 are fixed. Warnings and errors also name the last file and its steps.
         /// </summary>
         internal void EventViewreLogEntry(string message, EventLogEntryType eventLogEntryType)
         {
             //Metoda za upis u windows servises logs
+            if (eventLogEntryType == EventLogEntryType.Error || eventLogEntryType == EventLogEntryType.Warning)
+                message = AddLastFile(message);
+
             eventLog.WriteEntry(message, eventLogEntryType, 101, 1);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the last file and its steps, latest first. The message
+        /// comes back unchanged if there is no file yet or no room for its name.
+        /// </summary>
+        string AddLastFile(string message)
+        {
+            lock (steps)
+            {
+                if (fileName == null)
+                    return message;
+
+                StringBuilder entry = new StringBuilder(message);
+                entry.AppendLine().AppendLine().AppendFormat("Last file: {0}", fileName);
+                if (entry.Length > MaxEntryLength)
+                    return message;
+
+                int index = steps.Count - 1;
+                if (index >= 0)
+                    entry.AppendLine().Append("Steps, latest first:");
+
+                while (index >= 0 && entry.Length + steps[index].Length <= MaxEntryLength)
+                {
+                    entry.AppendLine().Append("  ").Append(steps[index]);
+                    index--;
+                }
+
+                if (index >= 0)
+                    entry.AppendLine().AppendFormat("  (earlier steps left out: {0})", index + 1);
+
+                return entry.ToString();
+            }
         }
     }
 
